Legend columns show wrong visibility, color and highlight whenever more than one row has a channel that matches the same column. A column takes its values from the channel that first created it. Its values are recomputed over all rows only when one of those three properties changes on a channel.

Adding a second datalogger with a matching channel leaves the column as it was. So does adding a channel to a row, or any rebuild after a removal or a target change.

Each column should always show the combined state of all of its matching channels, as the existing rules already define it.

The legend has one rule for each column's derived state, and that rule lives in three cases of the switch in OnCanalPropertyChanged. A column counts as visible in the graph if any matching channel in any row is visible. Its SeriesColor is the sum of the matching channels' colors, starting from Colors.Black. Its Highlight is the maximum Highlight among the matching channels. Each case runs only when a channel raises that one property name, and each case updates only that one property of the column.

Every other path that creates or changes a column skips the rule. VerifyAndInsert builds a new LegendColumn from the single channel it was given, copying that channel's SeriesColor, IsVisibleInGraph, IsVisibleInLegend and Highlight. When a matching column already exists it returns early and touches nothing. AddLegend, OnCanalAdded, OnCanalRemoved and OnCanalModelPropertyChanged all go through VerifyAndInsert, so a column's state reflects whichever channel happened to create it. It stays that way until some channel raises one of those three property names, and even then only that one aspect is corrected.

Here is a concrete case. Row R1 has a channel with target A that is hidden in the graph and colored red. AddLegend(R1) creates column A with IsVisibleInGraph false and SeriesColor red. Then AddLegend(R2) adds a row whose channel with target A is visible in the graph and colored blue. VerifyAndInsert sees the column already matches and returns, so column A stays hidden and red. Under the switch's own rule it should be visible, with the sum of red and blue as its color.

The same thing happens after any rebuild. OnCanalRemoved and OnCanalModelPropertyChanged both clear Columns and call VerifyAndInsert for every channel of every row. Each new column again copies the first visible-in-legend channel it meets, in row order, and the aggregation over the other rows is lost. The Highlight case has a related gap: when a column goes from hidden to shown in the graph, nothing reassigns its Highlight. LegendColumn ignored the value while the column was hidden, so the column keeps whatever it had.

My plan is to pull the rule out of the switch into one private method, RefreshColumn. It collects the matching channels over Rows through the typed indexer and assigns all three values in one pass. It sets IsVisibleInGraph first, then SeriesColor, then Highlight. That order matters for the reason VerifyAndInsert's comment already states: LegendColumn ignores Highlight while the column is hidden in the graph. A small RefreshColumns walks Columns and refreshes each one. The rebuild loop that now appears twice becomes RebuildColumns, which clears, reinserts in row order as before, and then refreshes. The switch cases for "IsVisibleInGraph", "SeriesColor" and "Highlight" collapse onto one RefreshColumn call. This way a change to any one channel property brings the whole column back in line. It no longer corrects one property and leaves the others stale.

I thought about fixing VerifyAndInsert instead, having it refresh the column it creates or the one it finds. That fails for AddLegend. AddLegend deliberately calls VerifyAndInsert before the row joins Rows, and that ordering is what its comment says makes earlier rows decide a column's position. A refresh at that moment would aggregate without the new row. Worse, suppose every earlier match was hidden in the legend, so the column is being created only now. The refresh would then compute the column from those hidden channels alone and overwrite the values just copied from the new channel. So VerifyAndInsert keeps producing a column seeded from one channel. The callers refresh once every relevant row is in Rows: AddLegend right after _rows.Add, OnCanalAdded after its loop (the observer only exists for rows already added), and RebuildColumns after reinserting.

I also considered refreshing only the columns that match the added or removed channels. Refreshing every column is simpler and can only correct values, because each refresh just reapplies the rule. The column count is bounded by the distinct names and targets, so the cost is small next to the rebuilds these paths already do.

The early branch in OnCanalPropertyChanged needs the same care. It handles a channel becoming visible in the legend when no column matches yet. VerifyAndInsert creates the column from that channel. But the indexer does not filter by IsVisibleInLegend, so other rows' matching channels that are hidden in the legend still count toward the column's aggregate in the switch cases. To match that, the branch refreshes after inserting. At that point the sender's row is already in Rows, so the sender is included.

RefreshColumn must not call Max on an empty sequence. Highlight is read as a value type there, so Max would throw. A column with no matching channel in Rows can exist briefly: for example, a column created by AddLegend for a row not yet added, if a refresh ever ran before _rows.Add. So when nothing matches, RefreshColumn returns and the column keeps its values. In the paths I am changing this should not normally happen, but the guard keeps the method safe to call from anywhere.

Several things stay as they are. Column positions still come from CalculateIndex in VerifyAndInsert, because refreshing changes no membership or order. RemoveLegend still removes the row from _rows before calling OnCanalRemoved, so the rebuilt and refreshed columns exclude that row. ClearLegends ends with Columns empty, and refreshing an empty collection does nothing. The commands still act on channels, and the resulting property changes flow back through the unified switch case. The AllVisible setter's comment about updating columns through OnCanalPropertyChanged remains true.

One behavior changes in a way a user of the column would notice. When a column becomes visible in the graph, it now also gets its Highlight set to the maximum of its channels. A SeriesColor or Highlight change on a channel now also corrects the column's visibility if that was stale. Both follow the documented rule. Setting a column's properties probably does not feed back into the channels, since the commands here go through CanalViewModel and LegendColumn appears to be display state. That still has to be checked against any two-way bindings in the view.

Back to the example: with the new code, AddLegend(R2) ends with RefreshColumns. Column A becomes visible in the graph, its SeriesColor becomes Colors.Black plus red plus blue, and its Highlight becomes the larger of the two channels' levels. Now suppose R2's channel is removed while R1 still has its A channel visible and green, and a third row R3 has an A channel colored yellow. Today the rebuilt column would be green only. With the change it is the sum over R1 and R3, as the SeriesColor case would compute on its next change.

I will also update the comments that describe this. The header should say that handlers recompute the columns after rebuilds and additions, not only on channel changes. VerifyAndInsert's summary should note that its values are only a seed. OnCanalAdded's and OnCanalRemoved's summaries should describe the recompute.

Tests should pin down a few cases. Two rows with a same-target channel and differing IsVisibleInGraph should give a visible column right after the second AddLegend. The column color should be the sum over both rows immediately after adding. After removing one channel from a row, or changing a Target, the rebuilt column should aggregate over every remaining row. A channel changing SeriesColor should also fix a column's stale IsVisibleInGraph. Finally, a test should confirm that Highlight is applied when a column becomes visible in the graph.

@@ -3,8 +3,10 @@
  * for each distinct channel name or target. Each row's channels are found through
  * LegendColumn.Compare. Adding a row hooks every channel's PropertyChanged and
  * CanalModel.PropertyChanged, along with a collection observer on the row. Those handlers keep
- * each column's visibility, color and highlight in step with its matching channels, or rebuild
- * every column when targets or membership change. The commands go the other way: they take a
+ * each column's visibility, color and highlight in step with all of its matching channels in
+ * every row, or rebuild every column when targets or membership change. A column is recomputed
+ * from all of its channels after it is rebuilt or a row or channel is added, not only when a
+ * channel property changes. The commands go the other way: they take a
  * column and apply the change to every matching channel in every row.
  */
 using System;
@@ -74,6 +76,10 @@
                 if (e.PropertyName == "IsVisibleInLegend" && canal.IsVisibleInLegend)
                 {
                     VerifyAndInsert(canal);
+
+                    // The new column starts from the sender alone, so it is recomputed over every
+                    // matching channel in every row.
+                    RefreshColumns();
                 }
                 return;
             }
@@ -94,38 +100,14 @@
                     break;
 
                 case "IsVisibleInGraph":
+                case "SeriesColor":
+                case "Highlight":
                     {
-                        // A column counts as shown in the graph if at least one matching channel
-                        // in any row is shown.
-                        column.IsVisibleInGraph = Rows.Any(n => n.Any(m => column.Compare(m) && m.IsVisibleInGraph));
+                        // Any of these changes can move the column's aggregate, so the whole
+                        // column is recomputed over all rows, not taken from the sender alone.
+                        RefreshColumn(column);
                     }
                     break;
-
-                case "SeriesColor":
-                    {
-                        var selectedCanals = from row in Rows
-                                             from item in this[row, column]
-                                             select item;
-
-                        // The column color is the sum of the matching channels' colors, starting
-                        // from black. It is recomputed over all rows, not taken from the sender
-                        // alone.
-                        column.SeriesColor = selectedCanals.Aggregate(Colors.Black, (current, item) => current + item.SeriesColor);
-                    }
-                    break;
-
-                case "Highlight":
-                    {
-                        var selectedCanals = from row in Rows
-                                             from item in this[row, column]
-                                             select item;
-
-                        // Takes the highest highlight level among matching channels. LegendColumn
-                        // ignores the assignment while the column is hidden in the graph.
-                        column.Highlight = selectedCanals.Max(n => n.Highlight);
-                    }
-
-                    break;
             }
         }
 
@@ -140,19 +122,13 @@
                 return;
             }
 
-            Columns.Clear();
-            foreach (DataloggerViewModel row in Rows)
-            {
-                foreach (CanalViewModel item in row)
-                {
-                    VerifyAndInsert(item);
-                }
-            }
+            RebuildColumns();
         }
 
         /// <summary>
         /// The row's collection observer calls this for newly added channels. Each channel gets a
-        /// column if needed and is hooked like the channels in AddLegend.
+        /// column if needed and is hooked like the channels in AddLegend. The columns are then
+        /// recomputed, so an existing column also reflects the added channels.
         /// </summary>
         private void OnCanalAdded(IList canais, int index)
         {
@@ -163,11 +139,13 @@
                 canal.PropertyChanged += OnCanalPropertyChanged;
                 canal.CanalModel.PropertyChanged += OnCanalModelPropertyChanged;
             }
-        }
-
-        /// <summary>
-        /// Unhooks the removed channels, then clears and rebuilds the columns from the remaining
-        /// rows. A column whose last matching channel was removed disappears.
+
+            RefreshColumns();
+        }
+
+        /// <summary>
+        /// Unhooks the removed channels, then clears, rebuilds and recomputes the columns from the
+        /// remaining rows. A column whose last matching channel was removed disappears.
         /// </summary>
         private void OnCanalRemoved(IList canais, int index)
         {
@@ -176,14 +154,7 @@
                 canal.PropertyChanged -= OnCanalPropertyChanged;
             }
 
-            Columns.Clear();
-            foreach (DataloggerViewModel row in Rows)
-            {
-                foreach (var item in row)
-                {
-                    VerifyAndInsert(item);
-                }
-            }
+            RebuildColumns();
         }
 
         #endregion
@@ -193,7 +164,8 @@
         /// <summary>
         /// Adds a column for the channel unless one already matches it or the channel is hidden in
         /// the legend. The position comes from the first row that contains the channel's target,
-        /// and the column is appended when no row does.
+        /// and the column is appended when no row does. The new column starts from this channel's
+        /// values alone; callers recompute it once every row holding a matching channel is in Rows.
         /// </summary>
         private void VerifyAndInsert(CanalViewModel canal)
         {
@@ -244,6 +216,63 @@
         }
 
         /// <summary>
+        /// Clears the columns and inserts them again in row order, then recomputes every column
+        /// from all of its matching channels.
+        /// </summary>
+        private void RebuildColumns()
+        {
+            Columns.Clear();
+            foreach (DataloggerViewModel row in Rows)
+            {
+                foreach (CanalViewModel item in row)
+                {
+                    VerifyAndInsert(item);
+                }
+            }
+
+            RefreshColumns();
+        }
+
+        /// <summary>
+        /// Recomputes every column. Each refresh only reapplies the aggregation rules, so columns
+        /// that were already correct keep their values.
+        /// </summary>
+        private void RefreshColumns()
+        {
+            foreach (LegendColumn column in Columns)
+            {
+                RefreshColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the column's graph visibility, color and highlight from every matching
+        /// channel in every row. A column with no matching channel in Rows keeps its values.
+        /// </summary>
+        private void RefreshColumn(LegendColumn column)
+        {
+            List<CanalViewModel> selectedCanals = (from row in Rows
+                                                   from item in this[row, column]
+                                                   select item).ToList();
+
+            if (selectedCanals.Count == 0)
+            {
+                return;
+            }
+
+            // A column counts as shown in the graph if at least one matching channel in any row
+            // is shown.
+            column.IsVisibleInGraph = selectedCanals.Any(n => n.IsVisibleInGraph);
+
+            // The column color is the sum of the matching channels' colors, starting from black.
+            column.SeriesColor = selectedCanals.Aggregate(Colors.Black, (current, item) => current + item.SeriesColor);
+
+            // Takes the highest highlight level among matching channels. It is assigned after
+            // IsVisibleInGraph, because LegendColumn ignores it while the column is hidden.
+            column.Highlight = selectedCanals.Max(n => n.Highlight);
+        }
+
+        /// <summary>
         /// Returns the position of the first channel in the row with the same target, less the
         /// number of channels before it that are hidden in the legend but whose target already has
         /// a column. For example, with targets [A, B, C], B hidden and a B column present, C gives
@@ -297,6 +326,10 @@
             });
 
             _rows.Add(legend);
+
+            // Now that the row is in Rows, every column is recomputed, so a column that already
+            // existed also reflects this row's channels.
+            RefreshColumns();
         }
 
         /// <summary>
